The drawing view deletion test puts only one section view on the layout. It shows that the view goes away together with its Section, but nothing would notice if the deletion also took or disturbed a Section belonging to a different view. Sheets with several cuts through one solid are ordinary, so this matters.

Please have the test cover a layout with two section views of the same box. Deleting one, or deleting a plain view, must leave the other section view and its Section as they were, and that one must then be deletable too. Keep every existing check.

The present scenario makes P Front, P Top and a single section view, S1, and the first list it checks is exactly those three names. It then deletes S1 by naming the view and its Section, expects two committed changes, and expects P Front and P Top to remain. That proves a section view can go with its Section. It says nothing about selectivity, because S1's Section is the only one this scenario makes.

Suppose the deletion wrongly removed every Section on the sheet, or picked the first one it found instead of the one matching the given id. With only S1 present, both faults give the same visible result as correct behaviour: changes of kind drawing_view and section, and a list of P Front and P Top. The checks pass either way. The gap lies in the scene rather than in the assertions, so a sharper assertion on the same three views would not close it.

I therefore add a second section view, S2, of the same box. S1 keeps its line at x=20 from y=-5 to y=25. S2 runs along y=10 from x=-5 to x=45, so it crosses the box the other way and also extends 5 beyond both edges. Its origin is at 200,160, clear of S1's at 200,100. Different lines and origins mean a mix-up between the two shows up in the values and not only in the names. By the same reporting that gives S1 an origin of [200,100,0], S2 should read back [200,160,0] and [[-5,10,0],[45,10,0]].

The whole case also depends on the two views really having separate Sections. If they shared one, deleting S1 with its Section would be expected to damage S2, and a failure later on would be hard to read. I assert up front that the two section_id values differ, so that assumption fails at the point where it is made. The check that no view carries a local cut already runs over every listed view, so it takes in S2 without any change; only its comment has to say four instead of three.

For the surviving view I compare four values against the first list: the view handle, the section id, the origin and the section vertices. Checking only that the name S2 is still listed would miss a view whose Section had been lost or swapped. I leave the section token out of that comparison. A token handed back for deletion probably reflects the state of the Section or the drawing, and it may legitimately change when something else is written; I should not turn such a change into a failure.

For the same reason, the second section deletion takes S2 from the most recent list and not from the list read at the start. The plain view deletion can go on using the handle from the first list, as it does now, since it passes only the layout handle, the view handle and an expected name. After P Top is deleted, the list should hold P Front and S2, and I compare S2 with its first reading once more. Deleting a plain view is a different request, without section targets, so it deserves its own proof that it leaves a Section alone.

With the present lines, the names after the first deletion are P Front and P Top, and after the second only P Front. With the new ones they are P Front, P Top and S2, then P Front and S2, and finally P Front once S2 goes as well. The end state that is asserted today is still asserted, one step later. A faulty deletion that takes both Sections with S1 should now fail at the first comparison of S2, or when S2 is missing from the names.

Creating and deleting a section view each happen twice now, so I put each in a local function inside the test. The deletion function keeps the assertion on the committed status and the order of the two changes, which means S2's deletion gets the same scrutiny as S1's. I considered a separate test, but it would have to repeat the document, box, layer and layout preparation, and it would lose the plain views as bystanders in the same scene.

I leave out deleting both section views in one request, or a section view and a plain view together. Whether the server accepts such a mix, and in which order it reports the changes, still has to be checked, and it is a separate question from this one. The descriptive comments need to follow the new scenario, since the opening one speaks of a single section view.

@@ -1,6 +1,7 @@
 /*
- * Creates a box solid, projects it into plain front and top views and a section view on Layout1,
- * and then deletes the section view with its Section, followed by a plain view. The view list is
+ * Creates a box solid, projects it into plain front and top views and two section views on Layout1,
+ * and then deletes the first section view with its Section, a plain view, and the second section
+ * view with its Section. The second one must stay as it was until its own turn. The view list is
  * read after each step. All calls go through DrawingCalls.Call, which adds the active drawing's id
  * and current revision, plus the bridge id for reads or a fresh operation id for writes.
  */
@@ -13,6 +14,7 @@
 // Deleting drawing views, end to end through the server and the bridge in the stand-in host. A section view goes
 // with its Section through the retirement route, which reads the local cut of every retained sketch through the
 // native model-history module; the views the program makes carry no local cut (no operation of it makes one).
+// The Section of a view that is not named in the deletion stays with that view.
 public class DrawingViewLocalCutJobTests
 {
     /// <summary>
@@ -43,35 +45,53 @@
         // name_prefix P yields the views 'P Front' and 'P Top', as the list below shows.
         await Call(s, "modify_structure", new { target_space = "paper", operations = new[] { new { operation = "create_drawing_views", layout_handle = sheet, source_handle = box, name_prefix = "P",
             front_origin = new[] { 100.0, 100.0 }, top_origin = new[] { 100.0, 160.0 }, scale = 1.0 } } }, true);
-        // The section line crosses the 40 by 20 box at x=20 and runs from y=-5 to y=25, beyond
-        // both edges.
-        await Call(s, "modify_structure", new { target_space = "paper", operations = new[] { new { operation = "create_section_view", layout_handle = sheet, source_handles = new[] { box }, name = "S1",
-            section_line = new[] { new[] { 20.0, -5, 0 }, new[] { 20.0, 25, 0 } }, origin = new[] { 200.0, 100.0 }, scale = 1.0 } } }, true);
+        async Task AddSection(string name, double[][] line, double[] origin) => await Call(s, "modify_structure", new { target_space = "paper", operations = new[] { new { operation = "create_section_view", layout_handle = sheet, source_handles = new[] { box }, name,
+            section_line = line, origin, scale = 1.0 } } }, true);
+        // The section lines cross the 40 by 20 box at x=20 (S1) and at y=10 (S2), and both run 5
+        // beyond the edges.
+        await AddSection("S1", new[] { new[] { 20.0, -5, 0 }, new[] { 20.0, 25, 0 } }, new[] { 200.0, 100.0 });
+        await AddSection("S2", new[] { new[] { -5.0, 10, 0 }, new[] { 45.0, 10, 0 } }, new[] { 200.0, 160.0 });
         // The views are keyed by name, and ToDictionary throws on a repeated name.
         async Task<Dictionary<string, JsonElement>> Views() => (await Call(s, "get_drawing_views", new { layout_handle = sheet }, false)).GetProperty("items").EnumerateArray().ToDictionary(v => At(v, "name"));
+        // What a section view must keep while other views are deleted; the section token is not part of it.
+        static (string, string, string, string) Kept(JsonElement v) => (At(v, "ref.handle"), At(v, "section_cut.section_id"), At(v, "view_plane.origin"), At(v, "section.vertices"));
         var views = await Views();
-        Assert.Equal(new[] { "P Front", "P Top", "S1" }, views.Keys.Order());
-        // The section view reports its origin with z=0 added, and the section line vertices as
+        Assert.Equal(new[] { "P Front", "P Top", "S1", "S2" }, views.Keys.Order());
+        // Each section view reports its origin with z=0 added, and the section line vertices as
         // they were given.
         Assert.Equal(("[200,100,0]", "[[20,-5,0],[20,25,0]]"), (At(views["S1"], "view_plane.origin"), At(views["S1"], "section.vertices")));
-        // None of the three views has attached local cut ids or an outer cut sketch.
+        Assert.Equal(("[200,160,0]", "[[-5,10,0],[45,10,0]]"), (At(views["S2"], "view_plane.origin"), At(views["S2"], "section.vertices")));
+        // Each has a Section of its own, so one can go without the other.
+        Assert.NotEqual(At(views["S1"], "section_cut.section_id"), At(views["S2"], "section_cut.section_id"));
+        // None of the four views has attached local cut ids or an outer cut sketch.
         Assert.All(views.Values, v => Assert.Equal(("[]", "null"), (At(v, "attached_local_cut_ids"), At(v, "outer_cut_sketch_id"))));
 
         // the section view with its Section, through the retirement route (it checks every retained sketch for a local cut)
-        var section = views["S1"];
-        // Deleting a section view names both the view, with its expected name, and its Section, by
-        // the id and token read from the view.
-        var deleted = await Call(s, "modify_structure", new { target_space = "paper", operations = new[] { new { operation = "delete_drawing_views",
-            targets = new[] { new { layout_handle = sheet, handle = At(section, "ref.handle"), expected_name = "S1" } },
-            section_targets = new[] { new { section_id = At(section, "section_cut.section_id"), section_token = At(section, "section_cut.section_token") } } } } }, true);
-        // Two changes are committed: the drawing view first, then the section.
-        Assert.Equal(("committed", "drawing_view", "section"), (At(deleted, "status"), At(deleted, "changes.0.kind"), At(deleted, "changes.1.kind")));
-        Assert.Equal(new[] { "P Front", "P Top" }, (await Views()).Keys.Order());
+        async Task DeleteSection(JsonElement view, string name)
+        {
+            // Deleting a section view names both the view, with its expected name, and its Section, by
+            // the id and token read from the view.
+            var deleted = await Call(s, "modify_structure", new { target_space = "paper", operations = new[] { new { operation = "delete_drawing_views",
+                targets = new[] { new { layout_handle = sheet, handle = At(view, "ref.handle"), expected_name = name } },
+                section_targets = new[] { new { section_id = At(view, "section_cut.section_id"), section_token = At(view, "section_cut.section_token") } } } } }, true);
+            // Two changes are committed: the drawing view first, then the section.
+            Assert.Equal(("committed", "drawing_view", "section"), (At(deleted, "status"), At(deleted, "changes.0.kind"), At(deleted, "changes.1.kind")));
+        }
+        await DeleteSection(views["S1"], "S1");
+        var left = await Views();
+        Assert.Equal(new[] { "P Front", "P Top", "S2" }, left.Keys.Order());
+        Assert.Equal(Kept(views["S2"]), Kept(left["S2"]));
 
         // a plain view
         await Call(s, "modify_structure", new { target_space = "paper", operations = new[] { new { operation = "delete_drawing_views",
             targets = new[] { new { layout_handle = sheet, handle = At(views["P Top"], "ref.handle"), expected_name = "P Top" } } } } }, true);
         // A plain view is deleted without section_targets.
+        left = await Views();
+        Assert.Equal(new[] { "P Front", "S2" }, left.Keys.Order());
+        Assert.Equal(Kept(views["S2"]), Kept(left["S2"]));
+
+        // the other section view, with the section token of the latest list
+        await DeleteSection(left["S2"], "S2");
         Assert.Equal(new[] { "P Front" }, (await Views()).Keys);
     }
 }
